The attachment and sender code in the MIME-to-Message conversion is hard to follow and repeats itself. The same "replace invalid file-name characters" expression is written out twice. An attached message is cast to MessagePart three times in one condition. The content disposition is re-read for every property. The From name and address are built in two parallel builders, far from where they are assigned. The rest of the conversion is buried under this.

Please tidy this so each rule appears once. Every name, size, date, flag, error and ordering the conversion produces today must stay exactly as it is.

FillMessage does a lot in one body, and two parts of it are noticeably heavier than they need to be. The first is the From handling. Two StringBuilders are declared near the top. A loop over mimeMessage.From.Mailboxes appends each mailbox's Name and then a CachedString11 separator to the first, and its Address and the same separator to the second. The recipients are then built. Only afterwards are the two builders turned into FromName and FromEmailAddress, each with Trim().Trim(','). The loop body repeats the same two appends for two fields, and the reader has to carry two builder names across the recipient block to see where they end up.

The second is the attachment naming inside the try. It nests an if/else inside another if/else. The condition casts mimeEntity with "as MessagePart" twice, after an "is MessagePart" test. The same expression, string.Join of CachedString12 over a Split on the invalid file-name characters, appears once for the disposition or part name and once for the attached message's subject. After that, the Attachment initializer reads mimeEntity.ContentDisposition four more times to get at Size and CreationDate, using the verbose HasValue/Value ternary form.

None of this is wrong, but it is the kind of duplication that drifts. If someone changes how a file-safe name is built, they have to find both copies. I want each rule stated once, and the behaviour identical.

For the From side I use a small helper, JoinFromList. It takes a sequence of strings, appends each one followed by StringTable.CachedString11(), and returns the result trimmed with Trim().Trim(','). That is exactly what each builder did. FillMessage then enumerates From.Mailboxes once into a list and calls the helper twice, projecting Name and Address.

I deliberately do not switch to string.Join. The original puts a separator after every value, including the last, and relies on the trim to clean up the end. I do not want to depend on what that separator contains. Keeping "append value, append separator" guarantees the same text. A null Name appends nothing in both versions, so a nameless mailbox still contributes just a separator. For two mailboxes, the old and new code both produce name1, separator, name2, separator, and then the same trim.

Moving the From computation below the recipients is harmless. Enumerating Mailboxes has no side effects. The values were only assigned after the recipients anyway, so if ToRecipients throws its NotSupportedException for a group member that is not a mailbox, FromName and FromEmailAddress are left unassigned exactly as before.

The attachment list is currently built as an empty List plus an AddRange over a query. I keep the query text and its condition unchanged and wrap it in ToList(), which evaluates just as eagerly. The flag check becomes list.Count > 0 instead of the LINQ Count() call on a List. The comments about what counts as an attachment and about MessageFlags replacing all flags still describe the code, so they stay.

For naming I use two helpers. ToFileSafeName holds the single copy of the Join/Split expression. GetAttachmentFileName takes the raw name and the entity. If the name is not whitespace, it returns the file-safe form. Otherwise it reads (entity as MessagePart)?.Message?.Subject once. If that subject is not whitespace, it returns the file-safe subject plus CachedString13. Otherwise it returns CachedString14.

The null-conditional chain gives null in exactly the cases the old three-part condition rejected: not a MessagePart, or a null Message. A null subject then fails IsNullOrWhiteSpace just as before. The explanatory comment moves with the logic to the helper, so it stays true.

Inside the loop, the raw name is still assigned to text before the helper is called. This matters because the catch block puts text into AttachmentReadException.AttachmentFileName, and that must still hold the raw name, or null if the failure came earlier.

I also want the disposition read once. I introduce a local, disposition, taken from mimeEntity.ContentDisposition on the first line of the try, and text is read from it. If a selected part has no disposition, the NullReferenceException is still thrown on the next line, when FileName is read from the null local, before text is set. The catch therefore records a null file name, as it does today, and num is not advanced.

The initializer then uses that local. AttachmentSize becomes "disposition.Size.HasValue ? (int) disposition.Size.Value : -1". CreationTime becomes "disposition.CreationDate?.UtcDateTime ?? DateTime.MinValue". Both are the same values as the old ternaries, so the EntryID comment's statement about -1 and DateTime.MinValue still holds.

Two examples make the naming behaviour concrete. Take an attached message part with no disposition or part file name, whose embedded message has the subject "Q1/Q2 report". Today the outer test sees a whitespace name, the inner test passes, and the subject is split at '/', which is invalid on every platform. The pieces "Q1" and "Q2 report" are joined with CachedString12 and CachedString13 is appended. Under the new helpers the null name falls through, the subject is found through the chain, and ToFileSafeName plus CachedString13 gives the same string. Now take a MessagePart whose Message is null. The old condition short-circuits to CachedString14, and the new chain yields a null subject and returns CachedString14.

A part whose disposition names "a/b.txt" gets "a", CachedString12, "b.txt" under both versions, and AttachExtension is ".txt" either way. Indexes are unaffected: num is still incremented only after a successful Add, so a failing middle part still leaves no gap.

I considered also folding the "is then as" pairs in ToRecipients. It is a separate method with its own doc comment, and changing it adds churn without serving the FillMessage cleanup, so I leave it. I also leave the HTML-walk flag alone. Moving visitor.a() into the try would start catching its exceptions, which is a behaviour change. Names other code calls, ConvertMessage and FillMessage with its ref parameter, keep their signatures, so the EML, EMLX and mbox readers compile and behave as before.

A test should pin down the naming branches: a disposition name containing '/', an attached message with such a subject, an attached message without a Message, and a plain part with no name, comparing AttachLongFilename against the current outputs. It should also cover a From list with two mailboxes, one without a name, comparing FromName and FromEmailAddress exactly. Finally, a selected part that throws should still produce an AttachmentReadException carrying the raw name, with the following part's AttachmentIndex unchanged.

@@ -64,19 +64,6 @@
             // which MsgExporter writes as no date.
             message.SubmittedTime = mimeMessage.Date.LocalDateTime;
             message.DeliveryTime = (!mimeMessage.ReceivedDate.HasValue) ? DateTime.MinValue : mimeMessage.ReceivedDate.Value.LocalDateTime;
-            var stringBuilder = new StringBuilder();
-            var stringBuilder2 = new StringBuilder();
-            // Each From mailbox appends its name and its address, each followed by a string-table
-            // separator, to two parallel builders; both results are later trimmed of whitespace
-            // and commas at either end.
-            foreach (MailboxAddress mailboxAddress in mimeMessage.From.Mailboxes)
-            {
-                stringBuilder.Append(mailboxAddress.Name);
-                stringBuilder.Append(StringTable.CachedString11());
-                stringBuilder2.Append(mailboxAddress.Address);
-                stringBuilder2.Append(StringTable.CachedString11());
-            }
-
             if (message.Recipients == null)
             {
                 message.Recipients = new List<Recipient>();
@@ -85,48 +72,29 @@
             message.Recipients.AddRange(ToRecipients(mimeMessage.To, MailDex.Lib.PST.Messaging.RecipientType.PrimaryRecipient));
             message.Recipients.AddRange(ToRecipients(mimeMessage.Cc, MailDex.Lib.PST.Messaging.RecipientType.Cc));
             message.Recipients.AddRange(ToRecipients(mimeMessage.Bcc, MailDex.Lib.PST.Messaging.RecipientType.Bcc));
-            message.FromName = stringBuilder.ToString().Trim().Trim(',');
-            message.FromEmailAddress = stringBuilder2.ToString().Trim().Trim(',');
+            // The names and the addresses of the From mailboxes are joined separately.
+            var fromMailboxes = mimeMessage.From.Mailboxes.ToList();
+            message.FromName = JoinFromList(fromMailboxes.Select(m => m.Name));
+            message.FromEmailAddress = JoinFromList(fromMailboxes.Select(m => m.Address));
             var num = 0;
-            var list = new List<MimeEntity>();
             // A part counts as an attachment if MimeKit marks it as one, or if it has a
             // disposition file name and its disposition equals a string-table value.
-            list.AddRange(from entity in mimeMessage.BodyParts
+            var list = (from entity in mimeMessage.BodyParts
                 where entity.IsAttachment || (entity.ContentDisposition != null &&
                                               !string.IsNullOrEmpty(entity.ContentDisposition.FileName) &&
                                               entity.ContentDisposition.Disposition == StringTable.CachedString465())
-                select entity);
+                select entity).ToList();
             // This assignment replaces all existing flags, setting Attachments exactly when at
             // least one part was selected, even if every one of them fails below.
-            message.MessageFlags = list.Count() > 0 ? MailDex.Lib.PST.Messaging.MessageFlags.Attachments : 0;
+            message.MessageFlags = list.Count > 0 ? MailDex.Lib.PST.Messaging.MessageFlags.Attachments : 0;
             foreach (var mimeEntity in list)
             {
                 string text = null;
                 try
                 {
-                    text = mimeEntity.ContentDisposition.FileName ?? (mimeEntity as MimePart)?.FileName;
-                    string text2;
-                    // A name from the disposition or the part has each invalid file-name character
-                    // replaced by a string-table separator. Without one, an attached message's
-                    // subject made file-safe plus a string-table suffix is used, and otherwise a
-                    // fixed string-table name.
-                    if (string.IsNullOrWhiteSpace(text))
-                    {
-                        if (mimeEntity is MessagePart && (mimeEntity as MessagePart).Message != null &&
-                            !string.IsNullOrWhiteSpace((mimeEntity as MessagePart).Message.Subject))
-                        {
-                            text2 = string.Join(StringTable.CachedString12(), (mimeEntity as MessagePart).Message.Subject.Split(System.IO.Path.GetInvalidFileNameChars()));
-                            text2 += StringTable.CachedString13();
-                        }
-                        else
-                        {
-                            text2 = StringTable.CachedString14();
-                        }
-                    }
-                    else
-                    {
-                        text2 = string.Join(StringTable.CachedString12(), text.Split(System.IO.Path.GetInvalidFileNameChars()));
-                    }
+                    var disposition = mimeEntity.ContentDisposition;
+                    text = disposition.FileName ?? (mimeEntity as MimePart)?.FileName;
+                    var text2 = GetAttachmentFileName(text, mimeEntity);
 
                     // EntryID and AttachmentIndex come from a count of successfully added entries,
                     // so a failed part leaves no gap: parts A, B (fails) and C get indexes 0 and
@@ -136,13 +104,9 @@
                     {
                         EntryID = num.ToString(),
                         AttachLongFilename = text2,
-                        AttachmentSize = ((!mimeEntity.ContentDisposition.Size.HasValue)
-                            ? -1
-                            : ((int) mimeEntity.ContentDisposition.Size.Value)),
+                        AttachmentSize = disposition.Size.HasValue ? (int) disposition.Size.Value : -1,
                         AttachExtension = Path.GetExtension(text2),
-                        CreationTime = ((!mimeEntity.ContentDisposition.CreationDate.HasValue)
-                            ? DateTime.MinValue
-                            : mimeEntity.ContentDisposition.CreationDate.Value.UtcDateTime),
+                        CreationTime = disposition.CreationDate?.UtcDateTime ?? DateTime.MinValue,
                         ContentID = mimeEntity.ContentId
                     };
                     // A part of one string-table media type whose chosen name is empty gets a
@@ -171,6 +135,44 @@
                     message.AddError(new AttachmentReadException(StringTable.CachedString17(), ex2) {AttachmentFileName = text});
                 }
             }
+        }
+
+        // Each value is followed by a string-table separator, and the joined text is trimmed of
+        // whitespace and commas at either end.
+        private static string JoinFromList(IEnumerable<string> values)
+        {
+            var stringBuilder = new StringBuilder();
+            foreach (var value in values)
+            {
+                stringBuilder.Append(value);
+                stringBuilder.Append(StringTable.CachedString11());
+            }
+
+            return stringBuilder.ToString().Trim().Trim(',');
+        }
+
+        // A name from the disposition or the part has each invalid file-name character replaced
+        // by a string-table separator. Without one, an attached message's subject made file-safe
+        // plus a string-table suffix is used, and otherwise a fixed string-table name.
+        private static string GetAttachmentFileName(string fileName, MimeEntity entity)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                return ToFileSafeName(fileName);
+            }
+
+            var attachedSubject = (entity as MessagePart)?.Message?.Subject;
+            if (!string.IsNullOrWhiteSpace(attachedSubject))
+            {
+                return ToFileSafeName(attachedSubject) + StringTable.CachedString13();
+            }
+
+            return StringTable.CachedString14();
+        }
+
+        private static string ToFileSafeName(string name)
+        {
+            return string.Join(StringTable.CachedString12(), name.Split(Path.GetInvalidFileNameChars()));
         }
 
         /// <summary>
